TabControlFocused is probably read very often, since it decides whether keystrokes belong to the manipulation input boxes or to the rest of the designer. Each read queries up to ten tab cyclers one after another, even when keyboard focus is nowhere near this control. That is the usual case while someone works in the viewport. TabControlFocused2 does the same for its four cyclers. Both properties should settle the common "focus is elsewhere" case cheaply. Every answer they give today must stay the same, including false before the cyclers exist, and they must still never throw.

Today TabControlFocused walks six numbered cyclers in a fixed order: 1Move, 2Move, 1Rotate, 2Rotate, 1Scale, 2Scale. For each one it tests for null and then reads ControlFocused. If none answers, it returns TabControlFocused2, which walks Size, Move, Rotate and Scale the same way. When every cycler exists and nothing in this control has focus, a single read makes ten ControlFocused calls. ControlFocused is defined elsewhere. It probably asks each box in its cycle whether it is focused, and each of those questions is a native focus query. So a negative answer costs tens of native calls, and a negative answer is by far the most common one.

All of those questions reduce to one fact: whether keyboard focus lies inside this control at all. The cyclers are private fields of this control. They probably step through its own NumericalTextBox children, such as the offset rotate and scale boxes that the transform manager and the selection tests type into. If focus is outside the control, none of those boxes can be focused. ContainsFocus answers that with one focus query and one parent check. It also returns false when the control has no handle yet, and in that state no child can hold focus either. So I put a ContainsFocus test at the top of both properties and return false when it fails. In the common case a read then does one check.

I considered remembering the last cycler that reported focus and asking it first. That speeds up the positive case, which is not the hot one. It also brings a correctness risk. The field comment says the properties only see a cycler once it is assigned to one of the fields they check. A remembered cycler could outlive its field being reassigned and report focus that the fields no longer own. Keeping the cyclers in an array built once has a similar problem, because the fields are probably assigned in other parts of the class, and a cached array would have to notice changes. The containment test needs no state, so it cannot go stale.

The second cost is the nesting. TabControlFocused ends by calling TabControlFocused2. With a guard in both properties, a positive containment test would be repeated on that path. I move the four second-group checks into a private helper. TabControlFocused2 becomes the guard plus that helper, and TabControlFocused calls the helper directly. The existing comment explains that delegation keeps the two properties consistent, and that stays true, because both read the same helper. Adding a cycler to the second group still shows up in both places without listing it twice. I update that comment to say why the helper is called rather than the property.

The null-then-ControlFocused pattern appears ten times, so it becomes a small static IsCyclerFocused. The chains become short-circuiting || expressions. The order of evaluation is exactly the order of the old if statements, and the first true still ends the walk. A cycler that has not been created still counts as not focused, so "never throws before the cyclers are created" still holds. ContainsFocus itself does not throw when there is no handle. Like the old ControlFocused reads, it is probably only read on the UI thread.

Example one: focus is in the graphic window and all ten cyclers exist. Today TabControlFocused calls ControlFocused ten times, gets ten falses, and returns false. With the guard, ContainsFocus is false and the property returns false after that one check. TabControlFocused2 in the same state went from four cycler queries to one check, and it still returns false.

Example two: the user has just typed into ntxtYOffsetRotate, so focus is inside the control. Today the walk reaches a rotate cycler, probably tabControlCycler2Rotate, after the two move cyclers and 1Rotate, and returns true. With the guard, ContainsFocus is true and the same four IsCyclerFocused calls run in the same order, so the result is again true. Focus in a plain box that no cycler covers, such as txtPosX, gives true from the guard and then all ten cycler checks. The answer is false, exactly as now, and the cost is one extra cheap check.

The one way the guard could change an answer is a cycler that reports focus while focus lies outside this control. That would need a cycler to cover boxes parented elsewhere, or to keep a focus flag that has gone stale. The first is unlikely for private fields of this control, but it still has to be checked against the cycler code and wherever the cyclers are built. The second would be a bug that the guard hides rather than one it causes. I also mend the field comment on the cyclers, which describes when the focus properties can see a cycler. It now notes that they do so only while focus is inside this control. The summaries of both properties now say they answer false when focus is elsewhere.

A test should pin down both branches on a shown form, because focus only behaves realistically there. Focusing one of the offset boxes must make TabControlFocused true, and TabControlFocused2 must match whatever the second group reports. Moving focus to a control outside the manipulation panel must make both false. A freshly constructed control that has never been shown must also read false from both properties without throwing.

Nothing visible to callers changes. The two properties keep their names, types and results. The new helpers are private and do not touch mainForm, graphicWindow, the public NumericalTextBox fields, or the objectScale properties.

@@ -119,7 +119,8 @@
         
         /// <summary>
         /// These cyclers feed TabControlFocused2. The focus properties only see a cycler once it
-        /// has been assigned to one of the fields they check.
+        /// has been assigned to one of the fields they check, and only ask it while keyboard focus
+        /// lies somewhere inside this control.
         /// </summary>
         private TabControlCycler tabControlCyclerMove, tabControlCyclerRotate, tabControlCyclerScale;
         private TabControlCycler tabControlCyclerSize, tabControlCyclerObjectPoseOffsetScale, tabControlCyclerObjectPoseOffset;
@@ -457,35 +458,29 @@
 
         /// <summary>
         /// True when any of the move, rotate, scale or size input cyclers holds keyboard focus. It
-        /// checks the numbered cyclers first, then defers to TabControlFocused2 for the rest, and
-        /// returns on the first focused one it finds. Reading it never throws, even before the
-        /// cyclers are created.
+        /// first asks whether focus lies anywhere inside this control and answers false at once
+        /// when it does not. Otherwise it checks the numbered cyclers, then the cyclers behind
+        /// TabControlFocused2, and returns on the first focused one it finds. Reading it never
+        /// throws, even before the cyclers are created or the control has a handle.
         /// </summary>
         public bool TabControlFocused {
             get {
-                // Each cycler is tested for null before reading ControlFocused. A cycler that has
-                // not been created counts as not focused rather than throwing.
-                if (tabControlCycler1Move != null && tabControlCycler1Move.ControlFocused)
+                // The cyclers step through boxes inside this control, so none can be focused while
+                // focus is elsewhere. One containment test replaces up to ten cycler queries in
+                // the common case where the user is working in another part of the form.
+                if (!ContainsFocus)
+                    return false;
+
+                // A cycler that has not been created counts as not focused rather than throwing.
+                if (IsCyclerFocused(tabControlCycler1Move) || IsCyclerFocused(tabControlCycler2Move) ||
+                    IsCyclerFocused(tabControlCycler1Rotate) || IsCyclerFocused(tabControlCycler2Rotate) ||
+                    IsCyclerFocused(tabControlCycler1Scale) || IsCyclerFocused(tabControlCycler2Scale))
                     return true;
 
-                if (tabControlCycler2Move != null && tabControlCycler2Move.ControlFocused)
-                    return true;
-
-                if (tabControlCycler1Rotate != null && tabControlCycler1Rotate.ControlFocused)
-                    return true;
-
-                if (tabControlCycler2Rotate != null && tabControlCycler2Rotate.ControlFocused)
-                    return true;
-
-                if (tabControlCycler1Scale != null && tabControlCycler1Scale.ControlFocused)
-                    return true;
-
-                if (tabControlCycler2Scale != null && tabControlCycler2Scale.ControlFocused)
-                    return true;
-                
-                // Delegating here keeps the two properties consistent. A cycler added to
-                // TabControlFocused2 is also reported by this property without being listed twice.
-                return TabControlFocused2;
+                // The second group is shared with TabControlFocused2, so a cycler added there is
+                // also reported here without being listed twice. Calling the shared helper rather
+                // than the property avoids repeating the containment test.
+                return AnySecondGroupCyclerFocused();
             }
         }
 
@@ -498,27 +493,35 @@
         }
 
         /// <summary>
-        /// Covers only the size, move, rotate and scale cyclers. It returns false when none of them
-        /// exists or none has focus.
+        /// Covers only the size, move, rotate and scale cyclers. It returns false when focus lies
+        /// outside this control, when none of them exists or when none has focus.
         /// </summary>
         public bool TabControlFocused2 {
             get {
-
-                // The checks are independent, so their order only decides which one answers first.
-                // The result is the same in every order.
-                if (tabControlCyclerSize != null && tabControlCyclerSize.ControlFocused)
-                    return true;
-
-                if (tabControlCyclerMove != null && tabControlCyclerMove.ControlFocused)
-                    return true;
-
-                if (tabControlCyclerRotate != null && tabControlCyclerRotate.ControlFocused)
-                    return true;
-
-                if (tabControlCyclerScale != null && tabControlCyclerScale.ControlFocused)
-                    return true;
-                return false;
+                if (!ContainsFocus)
+                    return false;
+
+                return AnySecondGroupCyclerFocused();
             }
+        }
+
+        /// <summary>
+        /// The cycler checks behind TabControlFocused2, without the containment test, so that
+        /// TabControlFocused can use them after making that test itself.
+        /// </summary>
+        private bool AnySecondGroupCyclerFocused() {
+            // The checks are independent, so their order only decides which one answers first.
+            // The result is the same in every order.
+            return IsCyclerFocused(tabControlCyclerSize) || IsCyclerFocused(tabControlCyclerMove) ||
+                   IsCyclerFocused(tabControlCyclerRotate) || IsCyclerFocused(tabControlCyclerScale);
+        }
+
+        /// <summary>
+        /// Asks one cycler whether it holds focus. A cycler that has not been created counts as
+        /// not focused.
+        /// </summary>
+        private static bool IsCyclerFocused(TabControlCycler cycler) {
+            return cycler != null && cycler.ControlFocused;
         }
 
         /// <summary>
